The turn label at the top of the window only ever says "Białe" or "Czarne". When the player pauses the computer, the label keeps saying the same thing. The only hint that play has stopped is that the pause button turns into a play button, so a paused game looks exactly like one waiting for a human move.

The turn label should say when play is paused and drop that mark again when play resumes. A finished game's result text and the blank label shown before the first game should stay as they are.

The turn label `currentPlayer` is written in two places. In `piece_PieceStops`, after `board.changePlayer()` and the history rebuild, an if/else on `Board.WhichPlayer == PlayerColor.White` sets it to "Białe" or "Czarne". In `dt_Tick`, after `board.choosePlayer()`, the same if/else runs again. Neither place looks at the paused state. The pause and play handlers never touch the label at all.

Paused state in this window lives in the visibility of `pauseComputer`. `pauseComputer_MouseDown` hides it and shows `playComputer`. `playComputer_MouseDown` does the reverse. `piece_PieceStops`, undo and redo all treat a hidden pause button as "paused". So the information the label needs is already at hand; the label simply does not read it.

Pausing also shows the curtain, which blocks the board. A human waiting for the computer sees the same board and the same label whether the computer is thinking or paused. That is the gap. The label is the natural place to show the state because it is the one piece of text that already says whose move it is.

I want one method that builds the turn text in a single place: "Białe" or "Czarne" from `Board.WhichPlayer`, followed by " (pauza)" whenever `pauseComputer.Visibility` is not `Visible`. Both existing if/else blocks collapse into a call to it. This also removes the duplicated branch, so the two call sites cannot drift apart.

The pause and play handlers need a second, guarded entry point. In two situations the label must not be overwritten:
- **After a game ends.** `piece_PieceStops` puts the result text from `board.endGame` into the label, sets `Board.WhichPlayer` to `None` and sets `endGame`. Pausing or resuming after that must keep the result.
- **Before the first new game.** `createBoard` sets the label to "". It is also run again from the settings window. A pause click there should not suddenly show "Białe".

So the refresh used by pause and play returns early when `endGame` is set or when the label's content is null or empty. Otherwise it rebuilds the turn text.

I considered checking `Board.WhichPlayer == PlayerColor.None` instead of the empty label. That would not cover the start-up case, because `Board.InitialWhichPlayer` is White and the label is still blank then. Testing the label itself expresses the real rule: only a label that currently shows a turn gets refreshed.

The ordering in `piece_PieceStops` is fine as it is. The label call sits before the check on `pauseComputer.Visibility` that decides whether to return early. The pause button's state at that moment is the current one, so a move that finishes while paused ends with the next side marked as paused.

In `dt_Tick` the pause button has just been made visible by `newGame_MouseUp`. The call there therefore always yields the plain side name, as today.

In `playComputer_MouseDown` the refresh must run after the buttons are swapped back. Otherwise the visibility test would still see the hidden pause button and keep the marker. For the same reason, the pause handler refreshes after hiding the button.

Two examples show the effect. Suppose it is White's turn and the label reads "Białe":
- **Pause click.** Today the label still reads "Białe". With the change it reads "Białe (pauza)".
- **Play click.** Today nothing changes. With the change it returns to "Białe".

Now suppose a computer move was already animating when pause was pressed:
- **Pause during the animation.** The label shows the mover with " (pauza)".
- **Piece stops.** `changePlayer` runs and the label shows "Czarne (pauza)" instead of "Czarne". The curtain stays up, as it already does.

Once a game is over, the label holds text such as the result string. Pausing or resuming leaves it unchanged under both the old and the new lines.

Nothing else reads `currentPlayer.Content`, as far as this window goes. The settings window only calls `createBoard` through `Board.parent`, which still clears the label to "". No public member changes: both new methods are private, and the handler signatures stay the same.

The comment in the pause handler says the hidden pause button is what `piece_PieceStops`, undo and redo check. It should now also mention the turn label, so I will adjust it.

A manual test should pin down four things:
- "(pauza)" appears on pause and disappears on resume.
- It survives a piece stop while paused.
- A finished game's result text is never replaced by pause or play.
- The blank label before the first game stays blank when pause is pressed.

@@ -216,14 +216,7 @@
             }
 
             //obsluga etykiety informujacej o tym, czyj przyszedl czas na ruch
-            if (Board.WhichPlayer == PlayerColor.White)
-            {
-                currentPlayer.Content = "Białe";
-            }
-            else
-            {
-                currentPlayer.Content = "Czarne";
-            }
+            showCurrentPlayer();
 
             // Both flags are cleared here, after the move has fully finished animating.
             compMove = false;
@@ -278,6 +271,45 @@
             else
                 bubbleText.Content += " ruchów";
         }
+
+        /// <summary>
+        /// Writes whose turn it is into the turn label. While the computer is paused (the pause
+        /// button hidden) the side is followed by " (pauza)", so the label itself shows that play
+        /// is stopped, for example "Białe (pauza)".
+        /// </summary>
+        private void showCurrentPlayer()
+        {
+            string text;
+            if (Board.WhichPlayer == PlayerColor.White)
+            {
+                text = "Białe";
+            }
+            else
+            {
+                text = "Czarne";
+            }
+
+            if (pauseComputer.Visibility != Visibility.Visible)
+            {
+                text += " (pauza)";
+            }
+
+            currentPlayer.Content = text;
+        }
+
+        /// <summary>
+        /// Used by the pause and play buttons to add or drop the pause marker. The result of a
+        /// finished game and the empty label shown before the first game are left untouched.
+        /// </summary>
+        private void refreshCurrentPlayer()
+        {
+            if (endGame || string.IsNullOrEmpty(currentPlayer.Content as string))
+            {
+                return;
+            }
+
+            showCurrentPlayer();
+        }
         #endregion
 
         #region  metody rysujace plansze
@@ -524,11 +556,14 @@
         private void pauseComputer_MouseDown(Object sender, MouseButtonEventArgs e)
         {
             // Pausing blocks input, stops the board's player, and swaps the buttons; the hidden
-            // pause button is what piece_PieceStops, undo and redo check.
+            // pause button is what piece_PieceStops, undo, redo and the turn label check.
             curtain.Visibility = Visibility.Visible;
             board.stopPlayer();
             pauseComputer.Visibility = Visibility.Hidden;
             playComputer.Visibility = Visibility.Visible;
+
+            // The turn label is marked as paused once the buttons are swapped.
+            refreshCurrentPlayer();
         }
 
         // po nacisnieciu przycisku komputer nadal wykonuje swoj ruch
@@ -537,6 +572,9 @@
             curtain.Visibility = Visibility.Collapsed;
             pauseComputer.Visibility = Visibility.Visible;
             playComputer.Visibility = Visibility.Hidden;
+
+            // The pause marker is dropped from the turn label now that the pause button is back.
+            refreshCurrentPlayer();
 
             // The computer is restarted only when no game has ended, no animation or undo/redo is
             // running, and the side to move is a computer; in every other case only the pause flag
@@ -668,14 +706,7 @@
             curtainLock(false);
             board.choosePlayer();
 
-            if (Board.WhichPlayer == PlayerColor.White)
-            {
-                currentPlayer.Content = "Białe";
-            }
-            else
-            {
-                currentPlayer.Content = "Czarne";
-            }
+            showCurrentPlayer();
 
             setBubbleText();
             bubble2.Opacity = 1;
